The realtime graph in the radon/formaldehyde detail view keeps its history when the controller's radon or formaldehyde unit changes. For up to the whole graph window, points recorded in the old unit sit on the same line as points in the new unit. This produces a false jump and a misleading trend.

When the unit a series is shown in changes, that series' history should be discarded and plotting should restart in the new unit. The other series should be left alone. Timestamps on both lines must still only increase.

Each packet reaches UpdateUI, which updates the model and queues UpdateRealtimeGraph on the plotter's dispatcher. When the graph update runs, it first trims leading points older than RealtimeGraphWidth minutes from rtgraph_col1 and rtgraph_col2. If the last radon point is not older than now, it returns. Otherwise it appends model.Radon and model.Formaldehyde with one shared timestamp. Nothing in this path looks at the unit the numbers are expressed in.

The rest of the view treats the unit as something that changes. RadonUnit_Click offers pCi/L or Bq/㎥, and FormaldehydeUnit_Click offers three choices. RadonCal_Click, FormaldehydeCal_Click and the alarm and record handlers scale their limits by model.RadonMultiply or model.FormaldehydeMultiply and label them with model.RadonUnit or model.FormaldehydeUnit. So the model probably reports Radon and Formaldehyde in whatever unit is currently selected.

Take a radon reading of 4 in pCi/L, with the unit then switched to Bq/㎥. The same air now probably reads around 148. Under the present code, the five-minute window (RealtimeGraphWidth of 5, so anything older than 300 seconds is trimmed) keeps a run of points near 4 followed by points near 148. That looks like a sudden spike when nothing happened. The old points only scroll out after the window has passed.

I want the graph to remember which unit each series was plotted in. I will keep two new fields, one per series, starting as null. At the top of UpdateRealtimeGraph, before trimming, I read model.RadonUnit. If it differs from the stored text, I clear rtgraph_col1 and store the new text, and I do the same for formaldehyde with rtgraph_col2. The first update always finds null, clears an already empty collection and records the unit, so startup behaves as before. In the example, the first update after the switch finds "Bq/㎥" against the stored "pCi/L", empties the radon series, and the new point near 148 becomes the only radon point. The formaldehyde series keeps its history because its unit did not change.

I read the unit at the same moment as the values, inside the dispatcher callback. UpdateUI only queues the refresh, so the refresh reads the model when it runs, and the unit and value then come from the same model state. Two alternatives seem worse. Comparing raw unit bytes from controller.recent_data would tie the graph to packet offsets this method never uses. Clearing both series on any change would throw away formaldehyde history for no reason.

Clearing only one series affects the monotonic-time guard. Today only the last radon point is checked, which is enough because both series always get a point together. If rtgraph_col1 has just been emptied, that check is skipped. rtgraph_col2 could still end with a point whose date equals now, and appending would then break the strictly rising order. So the guard must also check the last formaldehyde point and return when now is not later than it. While both series are in step, this extra check changes nothing, because their last dates are equal.

A few comments become wrong and need fixing. The header must say that the graph update can clear a series whose unit text changed. The rtgraph_col2 summary can no longer promise that both series share every timestamp. Only points appended together share one, and a cleared series may lack older ones. The guard's comment must say that both series are checked and why.

A test should pin down four things. First, switching only the radon unit empties rtgraph_col1 and leaves rtgraph_col2 untouched. Second, the next update then appends exactly one point to each series with the same date. Third, an update whose unit texts match the stored ones behaves as before, trimming and appending. Fourth, when the formaldehyde series ends at the current time and radon has just been cleared, no point is appended to either series.

@@ -2,8 +2,9 @@
  * Shows a detail view for one controller that reports radon and formaldehyde. It plots both
  * readings on a rolling realtime graph and offers buttons for the controller's sampling, unit,
  * calibration, alarm, record and analog output settings. Each incoming packet updates the model
- * first, and a dispatcher-queued graph update then trims points outside the configured window and
- * appends the model's current Radon and Formaldehyde values. Handlers whose range depends on the
+ * first, and a dispatcher-queued graph update then clears a series whose unit text has changed,
+ * trims points outside the configured window and appends the model's current Radon and
+ * Formaldehyde values. Handlers whose range depends on the
  * selected unit scale fixed limits by the model's multiplier and pass the model's set multiplier
  * and unit text. List and alarm handlers also read the controller's latest raw value from
  * recent_data.
@@ -42,10 +43,20 @@
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         /// <summary>
-        /// Formaldehyde points appended together with rtgraph_col1, so both series share
-        /// timestamps.
+        /// Formaldehyde points appended together with rtgraph_col1, so points added together share
+        /// one timestamp. A unit change clears only the affected series.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        /// <summary>
+        /// Radon unit text the points in rtgraph_col1 were plotted in; null until the first graph
+        /// update.
+        /// </summary>
+        string rtgraph_unit1 = null;
+        /// <summary>
+        /// Formaldehyde unit text the points in rtgraph_col2 were plotted in; null until the first
+        /// graph update.
+        /// </summary>
+        string rtgraph_unit2 = null;
 
         /// <summary>
         /// Leaves controller null, so UpdateUI drops every packet and any handler that reads
@@ -123,6 +134,22 @@
             try
             {
                 RealtimeGraphItem item = default;
+
+                // A unit change rescales the model's values, so points plotted in the previous
+                // unit are dropped instead of being drawn next to values in the new unit.
+                string radonUnit = model.RadonUnit;
+                if (rtgraph_unit1 != radonUnit)
+                {
+                    rtgraph_col1.Clear();
+                    rtgraph_unit1 = radonUnit;
+                }
+
+                string formaldehydeUnit = model.FormaldehydeUnit;
+                if (rtgraph_unit2 != formaldehydeUnit)
+                {
+                    rtgraph_col2.Clear();
+                    rtgraph_unit2 = formaldehydeUnit;
+                }
 
                 // Drops leading radon points older than RealtimeGraphWidth minutes; with a width
                 // of 5, points older than 300 seconds are removed. The loop stops at the first
@@ -164,14 +191,22 @@
                     }
                 }
 
-                // Skips the append when the last radon point is not older than now, so timestamps
-                // keep rising strictly. The check covers both series because they are appended
-                // together.
+                // Skips the append when the last point of either series is not older than now, so
+                // timestamps keep rising strictly. Both series are checked because a unit change
+                // may have cleared only one of them.
                 if (rtgraph_col1.Count > 0)
                 {
                     item = rtgraph_col1[rtgraph_col1.Count - 1];
 
                     //마지막 데이터보다 과거의 데이터일 경우
+                    if (now <= item.Date)
+                        return;
+                }
+
+                if (rtgraph_col2.Count > 0)
+                {
+                    item = rtgraph_col2[rtgraph_col2.Count - 1];
+
                     if (now <= item.Date)
                         return;
                 }
